When a panel's upload comes back short during a configuration upload, the status only says "Incomplete Panel Data". On a job covering several panels, the operator cannot tell which panel was short, how much data arrived, or whether the configuration file is about to be written despite the gap. Extend that status so it still begins with the same words but also gives the panel ID, the amount of data received, and either how many panels are outstanding or that saving goes ahead. Complete uploads should stay silent, as today.

Each completed upload is read through ReadFlash with the job's bytes and the queue item's PanelID. When ReadFlash returns false, the constructor sends the fixed text "Incomplete Panel Data" to UpdateJobText and carries on: panelCount drops by one, and at zero the configuration is saved. The short read is therefore a warning and not a stop, which makes the wording of that warning the only thing the operator has to go on.

The fixed text is the weak point. Everything needed for a useful message is already at hand where it is raised: the PanelID has just been passed to ReadFlash, e.Data has a length, and panelCount says how far the job has got. None of it reaches the status. The most important omission is the last panel of a job, where the file is written immediately afterwards although the data is known to be short, and the message gives no hint of that.

I considered a status for every upload, complete ones included, so that the operator would see steady progress. I am not doing that. If the delegate replaces the previous status, which is probable but still has to be checked, a "received" message for the next panel would wipe out the warning about the one before. Speaking only when ReadFlash returns false keeps the number of status calls exactly as it is now. Refusing to save after a short read would also be possible, but the comment at that point says counting down and saving still follow, so I treat that as intended behaviour.

Order matters a little. The warning goes out before panelCount is decremented, and I want to keep it there, so that a delegate that throws leaves the caller's count untouched as it does today. The message should nevertheless describe the state after this upload, so I pass panelCount - 1 rather than moving the call below the decrement. The caller passes its count by ref and discards the constructed object, so the status delegate is the right channel; a result property would have no reader.

Take a job with panelCount at 3, PanelID 3 and 512 bytes in e.Data, where ReadFlash returns false. Today the status is "Incomplete Panel Data". With the new lines it is "Incomplete Panel Data: panel 3, 512 bytes received, 2 panels still to come". Now take panelCount at 1, PanelID 4 and an empty array. Today the text is the same as before; it becomes "Incomplete Panel Data: panel 4, no data received, saving configuration anyway".

The edges are in the wording. An empty array deserves "no data received" instead of a zero, because it points to a different fault than a truncated transfer. One byte and one panel need the singular. The save test is an equality with zero, so a count that has already run out goes negative and saves nothing; in that case the message must claim neither outstanding panels nor a save, and it simply ends after the amount received. The byte figure is what arrived, not what ReadFlash consumed. Asking the stream for its position afterwards would be risky, since ReadFlash may have closed it. The panel ID is taken as an object, because it is only formatted and its exact type does not matter here.

The leading words stay in front unchanged, so anyone used to the old status still recognises it, though code comparing the whole text for equality, if there is any, would need checking. A test should pin down the two messages above, the singular forms, the negative count, the absence of any status call when ReadFlash returns true, and that panelCount drops by exactly one in every case.

@@ -2,7 +2,8 @@
  * Handles one completed configuration upload in the constructor. The job's data bytes are read
  * into the Panel at workingFileNumber, and the caller's panelCount is decremented. When the count
  * reaches zero, that panel's OLDDSCONFIG is written as XML under a name from
- * ucQueue.GetSaveUploadFileName, and the path is passed to OpenAccountFile.
+ * ucQueue.GetSaveUploadFileName, and the path is passed to OpenAccountFile. A panel whose data is
+ * incomplete is reported through UpdateJobText with its ID, the bytes received and what follows.
  */
 using SyreLix.Ui.Forms;
 using SyreLix.Ui.Classes;
@@ -25,6 +26,9 @@
 {
     public class UploadPanelSetup
     {
+        // Leading words of the status shown when a panel's data ends early.
+        private const string IncompleteDataText = "Incomplete Panel Data";
+
         public UploadPanelSetup(List<Panel> newFileList, QueueItem currentQueueItem, int workingFileNumber, formMideMex.UpdateText UpdateJobText, ref int panelCount, frmMain mainForm,
                                         formMideMex.UpdateText OpenAccountFile, JobInformation e)
         {
@@ -32,8 +36,10 @@
             Console.WriteLine("Parsing panel data " + DateTime.Now.ToString("HH:mm:ss:fffffff"));
             MemoryStream memoryStream1 = new MemoryStream(e.Data, false);
             // A false result only reports incomplete data; counting down and saving still follow.
+            // The count is lowered below, so the text is given the value it will have by then.
             if (!newFileList[workingFileNumber].ReadFlash(memoryStream1, currentQueueItem.Parameters.PanelID))
-                UpdateJobText.Invoke("Incomplete Panel Data");
+                UpdateJobText.Invoke(DescribeIncompletePanel(currentQueueItem.Parameters.PanelID,
+                                                e.Data.Length, panelCount - 1));
 
             panelCount--;
             if (panelCount == 0)
@@ -56,5 +62,26 @@
             }
             Console.WriteLine("Parsing panel data done " + DateTime.Now.ToString("HH:mm:ss:fffffff"));
         }
+
+        // Builds the status text for a panel whose data ended early. remainingPanels is the count
+        // left after this upload; only zero leads to the save, so a negative count adds nothing.
+        private static string DescribeIncompletePanel(object panelID, int bytesReceived, int remainingPanels)
+        {
+            string text = string.Format("{0}: panel {1}, ", IncompleteDataText, panelID);
+
+            if (bytesReceived == 0)
+                text += "no data received";
+            else
+                text += string.Format("{0} {1} received", bytesReceived,
+                                                bytesReceived == 1 ? "byte" : "bytes");
+
+            if (remainingPanels == 0)
+                text += ", saving configuration anyway";
+            else if (remainingPanels > 0)
+                text += string.Format(", {0} {1} still to come", remainingPanels,
+                                                remainingPanels == 1 ? "panel" : "panels");
+
+            return text;
+        }
     }
 }
